The two views in this file repeat themselves. The read-only text view spells out its text and background colors in three places, and its constructor sets them again right after a value assignment that has already done so. The selection list works out the hovered row identically for mouse-move and mouse-enter, and creates and registers its tracking area in two places. A later change to any of these could easily miss a copy. Each rule should be stated once, with colors, hover highlighting, tracking and everything callers use behaving exactly as today.

The text view sets the same pair of properties, TextColor to NSColor.Text and BackgroundColor to NSColor.Clear through TextContainer.TextView, in the constructor, in the Value setter and in ViewDidChangeEffectiveAppearance. These are not three different decisions. They are one decision about how a read-only label looks, copied wherever it has to be applied. If someone picks another label color and misses the appearance override, the label looks right at first and changes color when the system switches between light and dark. That kind of mistake is hard to notice in review.

The constructor copy is also redundant. It assigns Value, which runs the overridden setter, and that setter already ends by setting both colors. The next two lines then set them again with nothing in between. So I drop them there rather than replace them with a call, and extend the comment above the assignment to say that the setter applies the colors too. Otherwise a reader could wonder where a fresh label gets them.

For the other two places I want one small private method, ApplyTextColors, holding the pair. The setter calls it after SetString, because the text storage has just been replaced and the colors have to go on afterwards. The appearance override calls it before the base call, which is the order it has now. I keep the route through TextContainer.TextView as it stands. Writing to the view's own properties would probably be equivalent, but that is a separate question and does not belong in a change that promises identical behavior.

As an example, take a label built with the text "Name". Today the setter installs the string and sets the two colors, then the constructor sets the same two colors again. With the new lines the string goes in and the colors are set once, and the label ends up with NSColor.Text on NSColor.Clear either way. Callers in the program both construct this view with a string and assign Value later, for instance to update a percentage or a banner message. Both routes go through the setter, so both keep their colors.

The one case where the constructor copy could matter is a subclass that overrides Value again without calling the base setter. Such a class would lose the initial colors. I think that is unlikely for a simple label, but a quick search for derived types is worth doing before this goes in.

In the list, MouseMoved and MouseEntered hold the same three statements: convert the window location, ask GetRow for the row, assign SelectedIndex. Only the base call differs, plus a comment about the -1 result that sits in one handler and applies equally to the other. I move the statements and the comment into HighlightRowUnderPointer and leave each handler with that call followed by its own base call. Having one handler call the other is tempting but wrong, since it would forward the event to the wrong base method.

MouseExited shares only the coordinate conversion. It needs the point itself for its bounds check, not a row, so it cannot use the same helper. That is why I split the conversion into GetLocalPoint, which both HighlightRowUnderPointer and MouseExited call. The exit rule stays where it is, together with the comments explaining why an exit event alone is not trusted. Folding all three handlers into one method with a flag would save a few more lines but hide that difference.

Some values make the hover part concrete. If the pointer is over a place where GetRow returns 1, both handlers set SelectedIndex to 1 today, and both do so through the helper afterwards. Below the last row GetRow returns -1, so SelectedIndex becomes -1 and every highlight clears, before and after. An exit event whose converted point has an X of -1 still meets the first part of the bounds condition, because GetLocalPoint returns exactly what the inline conversion returned.

The tracking area has the same shape of problem. The constructor and UpdateTrackingAreas each call MakeTrackingArea, store the result in _nsTrackingArea and pass it to AddTrackingArea. The field and the registered area must always agree, since the update removes whatever the field holds. I turn the factory into InstallTrackingArea, which creates, stores and registers in that same order. It has no access modifier, so it is private and renaming it reaches no other class. RemoveTrackingArea stays in UpdateTrackingAreas, as the constructor has nothing to remove yet. Bounds and the option flags are unchanged.

Tests should pin down results rather than the helpers. A label should have the expected text and background colors after construction, after a Value assignment and after an appearance change. A move and an enter event at the same location should give the same SelectedIndex, including -1 below the last row. An exit event with a point still inside the bounds should leave the highlight alone. After UpdateTrackingAreas runs twice, the list should still have just one tracking area of its own making. All public members keep their names and signatures, so no caller has to change.

@@ -31,10 +31,8 @@
 			Editable = false;
 			Selectable = false;
 			// Assigning Value here runs the overridden setter below, which builds the attributed
-			// text.
+			// text and applies the colors.
 			Value = s;
-			TextContainer.TextView.TextColor = NSColor.Text;
-			TextContainer.TextView.BackgroundColor = NSColor.Clear;
 			DefaultParagraphStyle = new NSMutableParagraphStyle{
 				LineBreakMode = NSLineBreakMode.TruncatingTail,
 			};
@@ -50,18 +48,24 @@
 			}
 			set {
 				((NSMutableAttributedString)TextStorage).SetString(HtmlFormatter(value));
-				TextContainer.TextView.TextColor = NSColor.Text;
-				TextContainer.TextView.BackgroundColor = NSColor.Clear;
+				ApplyTextColors();
 			}
 		}
 		
 		public override void ViewDidChangeEffectiveAppearance()
 		{
 			// The colors are set again so the text follows the new appearance.
+			ApplyTextColors();
+			
+			base.ViewDidChangeEffectiveAppearance ();
+		}
+		
+		void ApplyTextColors()
+		{
+			// The only place that decides the label's colors; it must run after every text
+			// rebuild.
 			TextContainer.TextView.TextColor = NSColor.Text;
 			TextContainer.TextView.BackgroundColor = NSColor.Clear;
-			
-			base.ViewDidChangeEffectiveAppearance ();
 		}
 		
 		NSMutableAttributedString HtmlFormatter(string s) {
@@ -150,9 +154,7 @@
 			
 			HeaderView = null;
 			
-			_nsTrackingArea = MakeTrackingArea();
-			
-			AddTrackingArea(_nsTrackingArea);
+			InstallTrackingArea();
 			
 			// These callbacks are how the source reaches _nsViews for every row view, count and
 			// cell.
@@ -181,21 +183,20 @@
 			}
 		}
 		
-		NSTrackingArea MakeTrackingArea()
-		{
-			var nsTrackingArea = new NSTrackingArea(Bounds, 
-			                                        NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved, 
-			                                        this,
-			                                        null);
-			return nsTrackingArea;
+		void InstallTrackingArea()
+		{
+			_nsTrackingArea = new NSTrackingArea(Bounds,
+			                                     NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved,
+			                                     this,
+			                                     null);
+			AddTrackingArea(_nsTrackingArea);
 		}
 		
 		public override void UpdateTrackingAreas()
 		{
 			// Replaces the tracking area with one built for the current bounds.
 			RemoveTrackingArea(_nsTrackingArea);
-			_nsTrackingArea = MakeTrackingArea();
-			AddTrackingArea(_nsTrackingArea);
+			InstallTrackingArea();
 		}
 		
 		public int SelectedIndex {
@@ -210,21 +211,27 @@
 			}
 		}
 		
-		public override void MouseMoved(NSEvent theEvent)
-		{
-			CGPoint p = ConvertPointFromView(theEvent.LocationInWindow, null);
+		CGPoint GetLocalPoint(NSEvent theEvent)
+		{
+			return ConvertPointFromView(theEvent.LocationInWindow, null);
+		}
+		
+		void HighlightRowUnderPointer(NSEvent theEvent)
+		{
 			// GetRow returns -1 when the point lies below the last row, which clears every
 			// highlight.
-			nint row = GetRow (p);
-			SelectedIndex = (int)row;
+			SelectedIndex = (int)GetRow (GetLocalPoint(theEvent));
+		}
+		
+		public override void MouseMoved(NSEvent theEvent)
+		{
+			HighlightRowUnderPointer(theEvent);
 			
 			base.MouseMoved(theEvent);
 		}
 		public override void MouseEntered(NSEvent theEvent)
 		{
-			CGPoint p = ConvertPointFromView(theEvent.LocationInWindow, null);
-			nint row = GetRow (p);
-			SelectedIndex = (int)row;
+			HighlightRowUnderPointer(theEvent);
 			
 			base.MouseEntered(theEvent);
 		}
@@ -232,7 +239,7 @@
 		{
 			// Exit events can arrive while the pointer is still inside, so the highlight is
 			// cleared only when the point lies outside the bounds.
-			CGPoint p = ConvertPointFromView(theEvent.LocationInWindow, null);
+			CGPoint p = GetLocalPoint(theEvent);
 			//This seems like a hack, but seems to be the only "fix" for this issue
 			//https://forums.developer.apple.com/thread/11469
 			if (p.X < 0 || p.Y < 0 ||
